A mistyped "wait" line is treated as a button label, so "wait abc" or a bare "wait" reports a missing button. "wait -2" passes a negative time to the host. When a tap misses, the reply should also say which buttons are on the screen.

Today `Do` only treats a line as a wait when it starts with "wait " and the rest parses as a float. Anything else falls through to `Tap`. So "wait abc" gives "no button 'wait abc' on the screen\n", and a bare "wait" gives "no button 'wait' on the screen\n". Both hide the real mistake. A parse that succeeds is not checked either. "wait -2" calls `Host.Run(-2)`, and "wait NaN" or "wait 1e40" pass NaN or infinity straight to the host, which is probably not built for that.

I want any line that is "wait" or starts with "wait " to be handled as a wait command. If the amount is not a finite number of zero or more, the line gets its own message. I test with `!(seconds >= 0) || float.IsInfinity(seconds)`, so NaN and negative values fail in one comparison. The bad line still sets `said` rather than returning early. That way the stretch of game time is still played, the same as after a failed tap, and every line advances the game alike. Example: "wait abc" now says "'wait' needs a number of seconds, zero or more, not 'abc'\n". "wait 2" still runs two seconds and then the stretch.

The second gap is in `Tap`. When no active button carries the label, the reply names the label but gives no hint of what could be tapped. I append the labels of the active buttons in `Scenes.Taps`, quoted and without duplicates, after "; try ". If none are active the message stays exactly as it is now. This changes the text of a missed tap, which a caller reading the reply would notice. The tests only assert "" for lines and taps that succeed, so they are unaffected. Successful taps and the "takes no taps now" message do not change.

Tests should check four things. "wait x", "wait", "wait -1" and "wait NaN" give the new message and never reach `Host.Run` with that value. "wait 0" is accepted. A missed tap on a screen with buttons lists them after "; try ".

@@ -42,7 +42,15 @@
 		string command = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		string said = "";
 		if (command == "quit") { Application.Quit(); }
-		else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Host.Run(seconds); }
+		else if (command == "wait" || command.StartsWith("wait "))
+		{
+			string amount = command.Length > 5 ? command.Substring(5) : "";
+			if (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+			{
+				said = "'wait' needs a number of seconds, zero or more, not '" + amount + "'\n";
+			}
+			else { Host.Run(seconds); }
+		}
 		else if (command != "") { said = Tap(command); }
 		Host.Run(Stretch);
 		return said;
@@ -52,7 +60,11 @@
 	public static string Tap(string label)
 	{
 		Button b = Scenes.Taps.FirstOrDefault(t => t.label == label && t.button != null && t.button.isActiveAndEnabled).button;
-		if (b == null) { return "no button '" + label + "' on the screen\n"; }
+		if (b == null)
+		{
+			string[] labels = Scenes.Taps.Where(t => t.button != null && t.button.isActiveAndEnabled).Select(t => "'" + t.label + "'").Distinct().ToArray();
+			return "no button '" + label + "' on the screen" + (labels.Length == 0 ? "" : "; try " + string.Join(", ", labels)) + "\n";
+		}
 		if (!b.interactable) { return "'" + label + "' takes no taps now\n"; }
 		b.onClick.Invoke();
 		return "";
